The CDR validation for the Q1A1 consult and transfer scenario never establishes that its five segments belong to the same conversation. The conversation id and type are expected to equal whatever each segment already holds, so a segment from another conversation passes as long as its times, names and parties fit. The validation should fail when those two values differ between the five segments, and say which segment and field is wrong. Too few segments should be reported as an ordinary test failure, not an ArgumentOutOfRangeException. Expectations shared by all five should be stated once, with every existing check kept.

The validation walks through the first five segments and builds an expected object, `mock`, for each position. Some of its fields are hand-written, such as the disposition and the timestamps. Others are read from the segment under test, and `ConvId` and `ConvType` are among these: the code sets `mock.ConvId = segment.ConvId` and `mock.ConvType = segment.ConvType`. The expected value is therefore always the actual value, and no comparison of these two fields can fail.

Copying an identifier is understandable, because an id is probably created when the test runs and cannot be written into the source as a literal. What can be known in advance is how the ids relate to each other. Every branch already expects the same `ConvStartTime` and `ConvEndTime`, which only makes sense if the five segments describe one conversation. The test relies on that fact but never checks it, and record linking is the area where a segment attached to the wrong conversation would matter.

Take five segments whose hand-written fields are all correct, where segments 0, 1, 3 and 4 have `ConvId` A and segment 2 has `ConvId` B. With the present lines, the expected object for index 2 receives B from the segment itself, so B is compared with B and the mismatch goes unnoticed. With the new lines, segment 2 is compared with segment 0 before the loop starts. B is not equal to A, and the assertion fails with a message made of `testName` followed by "Segment 2 ConvId".

I considered filling `mock.ConvId` from the first segment and leaving the comparison to `AssertMock` and `AssertFacts`. That would be shorter, but it depends on how those helpers treat an identifier field, which I would have to check first. A direct `Assert.That` with `Is.EqualTo` does not depend on them. It also lets the message name the field, and it leaves the expected object with the same members and values as today.

The comparison covers only `ConvId` and `ConvType`. Both share the Conv prefix with the start and end times, which the file already treats as equal on all five segments. `CurrentQueueKey` is a tempting third candidate, since every segment expects "621" as its `CurrentQueueReporting`. However, I don't know that the key is filled in the same way for a ringing segment as for a worktimer segment, so I leave it copied as it is. `UniqueId` probably identifies a single record, so requiring it to be equal would be wrong.

The second weakness is the way segments are fetched. The loop calls `segments.ElementAt(i)` for `i` from 0 to 4, and the existing comment admits that a shorter sequence makes it throw ArgumentOutOfRangeException. With three segments, the present code validates indexes 0, 1 and 2 and then throws at index 3. The exception says nothing about the scenario or about how many segments were found, although a missing segment is a result this test should report clearly.

The new code takes at most five segments into a list and asserts that the list holds exactly five. For the same three-segment input, NUnit reports an expected count of 5 and an actual count of 3, with `testName` in the message. This failure comes before any per-segment check, so a short sequence no longer gets its first segments validated. I accept that, because expectations are chosen by position and a missing segment could shift all the later ones, which would make their mismatches misleading.

Using `Take` with a limit of five means that a longer sequence is still accepted. That matters because the present loop ignores anything after the fifth segment, and this scenario also involves a consult and a transfer, so further segments probably do occur. Demanding that the whole input contain exactly five could break a test that passes today for good reason. For the same reason, the conversation comparison looks only at the five segments and makes no claim about what follows them.

Reading the segments into a list has another benefit. `ElementAt` on a lazy sequence may enumerate it from the start on every call. If the sequence built new objects each time, the comparison between segments and the later field checks could look at different instances. With one list, both work on the same objects.

The conversation comparison also makes the shape of the branches awkward. All five repeat the same six assignments: the conversation start and end, the caller's name and address, `OriginatingParty` and `CurrentQueueReporting`. These are expectations about the whole conversation, yet a reader has to compare five blocks to find that out, and a change to the scenario has to be made five times. I state them once, before the branches, so that each branch keeps only what is particular to its segment.

Moving those values must not weaken any check. The loop creates a new `ExpandoObject` for each segment, so the shared assignments have to sit inside the loop and after that creation, where every expected object receives them. `AnsweringParty` is different: it is "621" for the queued segment, "148" for the answered, complete and worktimer segments, and deliberately absent from the ringing one. It stays in the branches, because a shared default would give index 1 an expected member that it does not have today.

There is one small consequence. `ExpandoObject` hands out its members in the order in which they were set, so the shared fields now come before `SegmentDisposition`. If a helper stops at the first mismatch, a segment with several wrong fields might report a different one first. Whether a segment passes or fails on these fields does not change, since the names and values are identical.

The comparison goes into its own private method, which keeps the loop about individual segments. The class is partial, so a short generic name could collide with a member declared in another part, and I therefore give the method the same scenario prefix as the existing one. The signature of the existing method stays as it is. The scenario test passes its method name and its summary collection, and that call compiles unchanged. The comments also need care: the file header and the method summary should mention the new comparison, and the warning about `ElementAt` has to go, because it would no longer be true.

What should be pinned down is that the existing scenario still passes, which also confirms my assumption that `ConvType` is constant across the conversation. Beyond that, changing `ConvId` on one of the later segments should fail with that segment's index, and passing four segments should fail on the count. One limit remains: if all five segments had a null `ConvId`, they would count as equal. I do not add a rule against that, because the purpose here is agreement between the segments, and whether an empty id is ever legitimate still has to be checked.

@@ -4,6 +4,8 @@
  * of expected values and passes it to AssertMock and AssertFacts, along with the segment's
  * dictionary form and a message naming the test and segment index. Identifier fields of the
  * expected object are copied from the segment itself, so only the hand-written fields can differ.
+ * To cover what that copying hides, the five segments are first compared with each other: they
+ * must all carry the same conversation id and conversation type.
  * Expectations are chosen by position, so the segments must already arrive in conversation order.
  */
 namespace BAL.DataAnalysis.UnitTests2
@@ -20,7 +22,9 @@
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
         /// <summary>
-        /// Validates the first 5 segments of the conversation against the expected values.
+        /// Validates that the first 5 segments belong to one conversation, then checks each of
+        /// them against the expected values. Fewer than 5 segments is a failure; segments after
+        /// the fifth are ignored.
         /// </summary>
         /// <param name="methodName">name of the calling test, used in the assertion messages</param>
         /// <param name="segments">the conversation detail segments to validate</param>
@@ -38,11 +42,23 @@
             dynamic mock = new ExpandoObject();
             Dictionary<string, string> actual;
 
-            // Fewer than five segments makes ElementAt throw ArgumentOutOfRangeException, and any
-            // segments after the fifth go unchecked.
-            for (int i = 0; i < 5; i++)
+            // Only the first five segments have expectations, and any after the fifth go unchecked.
+            // They are read into a list once, so that all checks below see the same objects.
+            const int segmentCount = 5;
+            var conversation = segments.Take(segmentCount).ToList();
+            Assert.That(
+                conversation.Count,
+                Is.EqualTo(segmentCount),
+                string.Format(
+                    "{0} Segment count ",
+                    testName));
+            this.Q1A1_ConsultIvr_Q2_A1Transfers_SameConversationValidation(
+                testName,
+                conversation);
+
+            for (int i = 0; i < segmentCount; i++)
             {
-                var segment = segments.ElementAt(i);
+                var segment = conversation[i];
                 actual = segment.ToDictionary();
                 // A fresh object each pass keeps fields set for one segment from leaking into the
                 // next. For example, segment 0 sets AnsweringParty but segment 1 does not.
@@ -58,86 +74,66 @@
                 mock.AccountCodePkey = segment.AccountCodePkey;
                 mock.AnsweringId = segment.AnsweringId;
 
+                // ConvId and ConvType were already compared across the segments before the loop.
                 mock.ConvId = segment.ConvId;
                 mock.ConvType = segment.ConvType;
                 mock.CurrentQueueKey = segment.CurrentQueueKey;
 
-                // Every segment expects the same conversation span, 135247 to 135411. Each segment
-                // starts where the previous one ended: queued 135247–135249, ringing to 135253,
-                // answered to 135306, complete at 135306 with zero length, then worktimer to
-                // 135411.
+                // These hold for the conversation as a whole, so every segment expects them: the
+                // span 135247 to 135411, the anonymous caller, and 621 as both the originating
+                // party and the current queue.
+                mock.ConvStartTime = "20210319 135247";
+                mock.ConvEndTime = "20210319 135411";
+                mock.FromName = "Anonymous";
+                mock.FromAddress = "+15555550100";
+                mock.OriginatingParty = "621";
+                mock.CurrentQueueReporting = "621";
+
+                // The branches hold only what is particular to one segment. Each segment starts
+                // where the previous one ended: queued 135247–135249, ringing to 135253, answered
+                // to 135306, complete at 135306 with zero length, then worktimer to 135411.
                 if (i == 0)
                 {
                     mock.SegmentDisposition = "Queued";
-                    mock.ConvStartTime = "20210319 135247";
-                    mock.ConvEndTime = "20210319 135411";
                     mock.SegmentStartTime = "20210319 135247";
                     mock.SegmentEndTime = "20210319 135249";
-                    mock.FromName = "Anonymous";
-                    mock.FromAddress = "+15555550100";
                     mock.ToName = "[621] Queue";
-                    mock.OriginatingParty = "621";
                     mock.AnsweringParty = "621";
-                    mock.CurrentQueueReporting= "621";
                 }
                 else if (i == 1)
                 {
                     // The ringing segment sets no AnsweringParty, so the expected object for index
                     // 1 carries no such member at all.
                     mock.SegmentDisposition = "Ringing";
-                    mock.ConvStartTime = "20210319 135247";
-                    mock.ConvEndTime = "20210319 135411";
                     mock.SegmentStartTime = "20210319 135249";
                     mock.SegmentEndTime = "20210319 135253";
-                    mock.FromName = "Anonymous";
-                    mock.FromAddress = "+15555550100";
                     mock.ToName = "148";
-                    mock.OriginatingParty = "621";
-                    mock.CurrentQueueReporting= "621";
                 }
                 else if (i == 2)
                 {
                     mock.SegmentDisposition = "AgentAnswer";
-                    mock.ConvStartTime = "20210319 135247";
-                    mock.ConvEndTime = "20210319 135411";
                     mock.SegmentStartTime = "20210319 135253";
                     mock.SegmentEndTime = "20210319 135306";
-                    mock.FromName = "Anonymous";
-                    mock.FromAddress = "+15555550100";
                     mock.ToName = "148";
-                    mock.OriginatingParty = "621";
                     mock.AnsweringParty = "148";
-                    mock.CurrentQueueReporting= "621";
                 }
                 else if (i == 3)
                 {
                     mock.SegmentDisposition = "Complete";
-                    mock.ConvStartTime = "20210319 135247";
-                    mock.ConvEndTime = "20210319 135411";
                     mock.SegmentStartTime = "20210319 135306";
                     mock.SegmentEndTime = "20210319 135306";
-                    mock.FromName = "Anonymous";
-                    mock.FromAddress = "+15555550100";
                     mock.ToName = "148";
-                    mock.OriginatingParty = "621";
                     mock.AnsweringParty = "148";
-                    mock.CurrentQueueReporting= "621";
                 }
                 else if (i == 4)
                 {
                     // The last segment's end equals ConvEndTime, and its ToName differs from the
                     // "148" expected on segments 1 to 3.
                     mock.SegmentDisposition = "Worktimer";
-                    mock.ConvStartTime = "20210319 135247";
-                    mock.ConvEndTime = "20210319 135411";
                     mock.SegmentStartTime = "20210319 135306";
                     mock.SegmentEndTime = "20210319 135411";
-                    mock.FromName = "Anonymous";
-                    mock.FromAddress = "+15555550100";
                     mock.ToName = "agent calling";
-                    mock.OriginatingParty = "621";
                     mock.AnsweringParty = "148";
-                    mock.CurrentQueueReporting= "621";
                 }
 
                 // Both helpers receive the same dictionary, expected object and message, so a
@@ -158,5 +154,37 @@
                         i));
             }
         }
+
+        /// <summary>
+        /// Validates that every segment carries the conversation id and type of the first one.
+        /// </summary>
+        /// <param name="testName">prefix of the assertion messages</param>
+        /// <param name="conversation">the segments expected to belong to one conversation</param>
+        private void Q1A1_ConsultIvr_Q2_A1Transfers_SameConversationValidation(
+            string testName,
+            IList<ConversationDetailSegment> conversation)
+        {
+            // The values themselves are not known in advance, so the first segment is the reference
+            // and the comparison starts at the second.
+            var first = conversation[0];
+            for (int i = 1; i < conversation.Count; i++)
+            {
+                var segment = conversation[i];
+                Assert.That(
+                    segment.ConvId,
+                    Is.EqualTo(first.ConvId),
+                    string.Format(
+                        "{0} Segment {1} ConvId ",
+                        testName,
+                        i));
+                Assert.That(
+                    segment.ConvType,
+                    Is.EqualTo(first.ConvType),
+                    string.Format(
+                        "{0} Segment {1} ConvType ",
+                        testName,
+                        i));
+            }
+        }
     }
 }
